A station only looks at the first input cell that holds an ingredient and the first output cell that holds a result. If wood is split over two input cells, say 3 and 5, a recipe needing 4 per step refuses to run even though 8 are there. Likewise, a full or nearly full result stack blocks production even when free output cells sit next to it. Crafting should count an ingredient across all input cells and consume from all of them. Results that overflow their stack should spill into empty output cells. Analytics and craft callbacks should still report the full amount produced.

Today every lookup in Manufacture goes through single-cell helpers. GetInput returns the first non-empty input cell whose thing matches. GetOutput and GetOutputOrEmpty do the same for outputs, and the latter falls back to the first empty cell. CalculateSteps, IsInputActual, RemoveInput and SetOutput all work off that one cell. So an ingredient's usable quantity is whatever the first matching cell holds, and a result's room is whatever is left in one stack.

That is the cause of both gaps. On the input side, CalculateSteps returns -1 as soon as the first matching cell has less than ingredient.Amount, whatever the other cells hold. IsInputActual makes the same judgement, and RecipeIsActual is built on it. The station model checks RecipeIsActual before running and resets the manufacture when it turns false. So a station with split stacks is treated as having nothing to do. On the output side, GetOutputOrEmpty prefers an existing stack, so a stack of 8 in a size of 10 with 3 per step makes newAmount 11 and returns -1. An empty cell sitting next to it is never considered.

I want quantities of one thing summed over all input cells, and consumption drawn from those cells in order. For results, I want matching stacks topped up first and the rest placed into empty cells, as many as it takes. Cells a stack can never use stay out of it, so a cell holding some other thing is still off limits.

The hard part is counting steps. The current result loop pairs every consume count with fitSpace / ingredient.Amount for one stack, and it reserves exactly one empty cell per result that has no stack yet. Once results may spread over several cells, and several results compete for the same pool of empty cells, a closed formula gets awkward. One result might take two empty cells and leave none for the next. I therefore write CanPlaceOutput(steps). It walks Recipe.Result in the same order SetOutput will, on copied arrays of output uids and quantities. For each result it fills matching stacks up to StackSize, then claims empty slots a stack at a time. It answers false if anything is left over. Because it mirrors the real placement, the count and the placement cannot disagree.

Room for results only shrinks as steps grow, so CanPlaceOutput is monotonic. CalculateSteps can then binary search between 1 and consumeCount.Min() for the largest count that fits. A descending linear scan would also be correct, but input totals can be large now that cells add up, so halving the range keeps the cost at a few simulations. The midpoint is low + (high - low + 1) / 2, which rounds up, so the loop always shrinks the range and ends.

The consume side keeps its shape. consumeCount still holds quantity / Amount per ingredient, now from GetInputQuantity, which sums Quantity over FindInputs. The early -1 for a short ingredient stays, as does the early -1 when not even one step fits. The Execute comment about minus one meaning a short input or a result that cannot fit stays true, so Execute itself needs no change. A recipe with no consume entries still reaches consumeCount.Min() on an empty array, as it does today, though only after the one-step fit check.

RemoveInput becomes a loop that takes Mathf.Min(left, cell.Quantity) from each matching cell until count * Amount is covered. FindInputs returns an array, not a lazy query. Removing the last items can turn a cell empty, and a lazy Where would then be re-filtered while I walk it. For the same reason FindOutputs returns an array. In SetOutput the stack pass only adds to cells, and the empty-cell pass iterates Output directly and skips cells as soon as they are set.

SetOutput keeps value = count * Amount as the reported number. The analytics item and quantity keys and the _onCraft call still receive the total per result, however many cells it lands in. Only the placement changes: Add on matching stacks up to StackSize, then Set(ingredient.Item, put) on empty cells with put at most StackSize.

IsInputActual now compares GetInputQuantity with cost.Amount. A missing ingredient sums to 0 and fails just as the null check did, so RecipeIsActual only changes for split stacks. IsOtputFit becomes CanPlaceOutput(1), and its summary has to change. It claimed that a result with no stack always fits, which is no longer the rule. Now a result needs either stack room or a free cell. It only feeds IsActual inside this class, so no caller notices.

The CalculateSteps summary also needs rewording. Its example of a stack of 4 in size 10 at 3 per step giving 2 holds only when no empty cell exists. I keep the example and say so. GetInput, GetOutput and GetOutputOrEmpty go away, since every use of them is replaced by the array helpers. All of them are private.

The first example has input cells of 3 and 5 wood, 4 wood per step, a plank result of 1 with stack size 10, and an output of one stack of 9 planks plus one empty cell. Duration is 10, progress 0 and delta 30. The present lines give GetInput as the 3-wood cell, 3 < 4, so -1. Execute returns 30 and progress stays 0. The new lines give a total of 8, so consumeCount is 2. CanPlaceOutput(1) uses the one free slot in the stack. The middle is 2, and CanPlaceOutput(2) puts 1 into the stack and 1 into the empty cell, so the target is 2. Steps = 30 / 10 = 3 ≥ 2, so Produce(2) removes 3 then 5 wood, the stack reaches 10 and the empty cell gets 1. Execute returns 2 * 10 - 0 = 20.

The second example has a stack of 8 in size 10, 3 per step, and ample input. Without an empty cell, both the old and new code answer -1: the old one because 11 > 10, the new one because 1 plank is left with nowhere to go. With an empty cell, the old code still answers -1. The new code places 2 on the stack and 1 in the empty cell, and allows further steps as long as empty cells remain.

There are edge cases. Two results sharing one thing are handled by the simulation, because the second sees the quantities the first left behind in the copied arrays. A cell that is non-empty with Quantity 0 yields taken 0 and is skipped instead of receiving Remove(0). A stack already above StackSize gives put ≤ 0 and is skipped, so it never goes negative. If Recipe.Result is empty, the old code threw on resultCount.Min(). The new code simply treats the output as always fitting.

Tests should pin down a few things. An ingredient split over cells must be counted and fully drained in cell order. An overflowing result must fill its stack and then the next empty cell. Two stackless results must compete for a single empty cell, with -1 when only one fits. The analytics quantity and the _onCraft amount must equal count * Amount even when the output is split. And a binary search case is needed where the input allows more steps than the output room, such as input for 10 steps but room for 4.

@@ -47,11 +47,10 @@
         {
             get
             {
+                // The same thing may lie in several input cells; their quantities add up.
                 foreach (var cost in Recipe.Consume)
                 {
-                    var cell = GetInput(cost.Thing.Uid);
-                    if (cell == null) return false;
-                    if (cell.Quantity < cost.Amount) return false;
+                    if (GetInputQuantity(cost.Thing.Uid) < cost.Amount) return false;
                 }
 
                 return true;
@@ -59,23 +58,10 @@
         }
 
         /// <summary>
-        /// A result with no stack yet counts as fitting; only an existing stack can overflow.
-        /// </summary>
-        private bool IsOtputFit
-        {
-            get
-            {
-                foreach (var result in Recipe.Result)
-                {
-                    var cell = GetOutput(result.Thing.Uid);
-                    if (cell != null)
-                        if (cell.Quantity + result.Amount > result.Item.StackSize)
-                            return false;
-                }
-
-                return true;
-            }
-        }
+        /// One step's results fit when they can be spread over stacks of the same thing and free
+        /// output cells.
+        /// </summary>
+        private bool IsOtputFit => CanPlaceOutput(1);
 
         public int Execute(int delta)
         {
@@ -127,45 +113,76 @@
 
         /// <summary>
         /// Most whole steps inputs and outputs allow, or -1; input 7 at 2 per step allows 3, a
-        /// stack of 4 in size 10 at 3 per step allows (10-4)/3 = 2, so 2.
+        /// stack of 4 in size 10 at 3 per step with no empty output cell allows (10-4)/3 = 2, so 2.
+        /// Quantities of one thing in several input cells add up, and results that overflow their
+        /// stack spill into empty output cells.
         /// </summary>
         private int CalculateSteps()
         {
             var consumeCount = new int[Recipe.Consume.Length];
-            var resultCount = new List<int>();
-            var empty = Output.Count(f => f.IsEmpty());
             for (var i = 0; i < Recipe.Consume.Length; i++) //consume
             {
                 var ingredient = Recipe.Consume[i];
-                var cell = GetInput(ingredient.Thing.Uid);
-                if (cell == null) return -1;
-                if (cell.Quantity < ingredient.Amount) return -1;
-                consumeCount[i] = cell.Quantity / ingredient.Amount;
-            }
-
-            for (var i = 0; i < Recipe.Result.Length; i++) //result
-            {
-                var ingredient = Recipe.Result[i];
-                var cell = GetOutputOrEmpty(ingredient.Thing.Uid);
-                // Each result without its own stack claims one empty output cell; once none remain
-                // it returns -1.
-                if (cell == null || cell.IsEmpty() && --empty < 0) return -1;
-                var newAmount = cell.Quantity + ingredient.Amount;
-                // At least one step must fit.
-                if (newAmount > ingredient.Item.StackSize) return -1;
-                var fitSpace = ingredient.Item.StackSize - cell.Quantity;
-                foreach (var steps in consumeCount)
-                {
-                    // Every consume count is paired with this space; only the overall minimum is
-                    // used.
-                    var value = Mathf.Min(steps, fitSpace / ingredient.Amount);
-                    resultCount.Add(value);
-                }
-            }
-
-            var maxConsume = consumeCount.Min();
-            var maxResult = resultCount.Min();
-            return Mathf.Min(maxConsume, maxResult);
+                var quantity = GetInputQuantity(ingredient.Thing.Uid);
+                if (quantity < ingredient.Amount) return -1;
+                consumeCount[i] = quantity / ingredient.Amount;
+            }
+
+            // At least one step must fit.
+            if (!CanPlaceOutput(1)) return -1;
+
+            // Output room only shrinks as steps grow, so the largest fitting count is found by
+            // halving the range between one step and what the inputs allow.
+            var low = 1;
+            var high = consumeCount.Min();
+            while (low < high)
+            {
+                var middle = low + (high - low + 1) / 2;
+                if (CanPlaceOutput(middle))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Places the results of the given steps on copies of the output cells, the same way
+        /// SetOutput does: stacks of the same thing first, then empty cells. True when every
+        /// result finds room.
+        /// </summary>
+        private bool CanPlaceOutput(int steps)
+        {
+            var uids = Output.Select(f => f.IsEmpty() ? null : f.Thing.Uid.Uid).ToArray();
+            var quantities = Output.Select(f => f.IsEmpty() ? 0 : f.Quantity).ToArray();
+            foreach (var ingredient in Recipe.Result)
+            {
+                var uid = ingredient.Thing.Uid;
+                var stackSize = ingredient.Item.StackSize;
+                var left = steps * ingredient.Amount;
+                for (var i = 0; i < uids.Length && left > 0; i++) //existing stacks
+                {
+                    if (uids[i] != uid) continue;
+                    var put = Mathf.Min(left, stackSize - quantities[i]);
+                    if (put < 1) continue;
+                    quantities[i] += put;
+                    left -= put;
+                }
+
+                for (var i = 0; i < uids.Length && left > 0; i++) //empty cells
+                {
+                    if (uids[i] != null) continue;
+                    var put = Mathf.Min(left, stackSize);
+                    uids[i] = uid;
+                    quantities[i] = put;
+                    left -= put;
+                }
+
+                if (left > 0) return false;
+            }
+
+            return true;
         }
 
         public void Reset()
@@ -191,12 +208,27 @@
             var index = 1;
             foreach (var ingredient in Recipe.Result)
             {
-                var cell = GetOutputOrEmpty(ingredient.Thing.Uid);
                 var value = count * ingredient.Amount;
-                if (cell.IsEmpty())
-                    cell.Set(ingredient.Item, value);
-                else
-                    cell.Add(value);
+                var left = value;
+                var stackSize = ingredient.Item.StackSize;
+                // Existing stacks of the result are topped up first, then empty cells take the rest.
+                foreach (var cell in FindOutputs(ingredient.Thing.Uid))
+                {
+                    if (left < 1) break;
+                    var put = Mathf.Min(left, stackSize - cell.Quantity);
+                    if (put < 1) continue;
+                    cell.Add(put);
+                    left -= put;
+                }
+
+                foreach (var cell in Output)
+                {
+                    if (left < 1) break;
+                    if (!cell.IsEmpty()) continue;
+                    var put = Mathf.Min(left, stackSize);
+                    cell.Set(ingredient.Item, put);
+                    left -= put;
+                }
 
                 // Keys are numbered per result from 1: item1, quantity1, item2, quantity2.
                 parameters.Add("item" + index, ingredient.Item.Uid.Uid);
@@ -212,46 +244,45 @@
         {
             foreach (var ingredient in Recipe.Consume)
             {
-                var cell = GetInput(ingredient.Thing.Uid);
-                if (cell == null) continue;
-                cell?.Remove(count * ingredient.Amount);
-            }
-        }
-
-        private Cell GetInput(string uid)
-        {
-            return Input.FirstOrDefault(f =>
+                // Taken from the matching cells in order until the cost of all steps is covered.
+                var left = count * ingredient.Amount;
+                foreach (var cell in FindInputs(ingredient.Thing.Uid))
+                {
+                    if (left < 1) break;
+                    var taken = Mathf.Min(left, cell.Quantity);
+                    if (taken < 1) continue;
+                    cell.Remove(taken);
+                    left -= taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every input cell holding the thing, in cell order; an array, so cells emptied while
+        /// consuming do not disturb the walk.
+        /// </summary>
+        private Cell[] FindInputs(string uid)
+        {
+            return Input.Where(f =>
             {
                 // Empty cells are skipped before their Thing is read.
                 if (f.IsEmpty()) return false;
                 return f.Thing.Uid.Uid == uid;
-            });
-        }
-
-        private Cell GetOutput(string uid)
-        {
-            return Output.FirstOrDefault(f =>
+            }).ToArray();
+        }
+
+        private int GetInputQuantity(string uid)
+        {
+            return FindInputs(uid).Sum(f => f.Quantity);
+        }
+
+        private Cell[] FindOutputs(string uid)
+        {
+            return Output.Where(f =>
             {
                 if (f.IsEmpty()) return false;
                 return f.Thing.Uid.Uid == uid;
-            });
-        }
-
-        private Cell GetOutputOrEmpty(string uid)
-        {
-            var cell = Output.FirstOrDefault(f =>
-            {
-                if (f.IsEmpty()) return false;
-                return f.Thing.Uid.Uid == uid;
-            });
-            if (cell == null)
-            {
-                // Falls back to the first empty cell; null when every output cell holds something
-                // else.
-                cell = Output.FirstOrDefault(f => { return f.IsEmpty(); });
-            }
-
-            return cell;
+            }).ToArray();
         }
     }
 }
